A freshly generated manual pairing code and the same code decoded again with the same phone secret should expand to the same full seed. Today they probably do not. The generating side fills the initial counter with four random bytes and the step with random bytes across its whole length. The pairing code carries only two counter bytes and one step byte, so the decoding side, and any phone that pairs from the code, derives a different seed than the server keeps. Generation should randomise only what the pairing code can carry, and both sides should feed identical input into the seed expansion.

The class produces the same secret material in two ways. The first constructor generates a short seed, an initial counter and a step, expands them into `fullSeed` through `ExpandShortSeed`, and packs the short values into a pairing code. The second constructor takes such a pairing code, unpacks the short values and calls `ExpandShortSeed` again. Both paths only make sense if they hand exactly the same bytes to the expansion. `ExpandShortSeed` builds its input blob from the whole of `shortSeed`, the whole of `initialCounter` (it copies `initialCounter.Length` bytes) and the whole of `step`, then encodes that blob as the PBKDF2 password.

On the generating side, `GenerateValues` draws four random bytes into `rngBlob` and assigns `InitialCounter = BitConverter.ToInt32(rngBlob, 0)`. Going by the int setter and the four-byte blob, `initialCounter` is probably a four-byte array that the setter fills from that int, so all four bytes are random. `GeneratePairingCode` then writes only `initialCounter` bytes 0 and 1 into the data blob. On the decoding side, `DecodePairingCode` sets only `initialCounter[0]` and `initialCounter[1]` from positions 6 and 7 of the decrypted blob, and whatever the array held beyond that stays as it was, probably zero from the base class.

Take a generation where `rngBlob` comes out as 12 34 56 78. If the setter stores the int little-endian, the expansion on the generating side hashes a counter of 12 34 56 78, while the pairing code carries only 12 34 and the decoder rebuilds 12 34 00 00. The base32 password strings differ, PBKDF2 returns different bytes, and the two `fullSeed` values disagree. This happens for almost every generated code, because the upper two bytes are zero in only one case out of 65536. The only way it would not happen is if the setter already truncates, and that still has to be checked. The step has the same shape on a smaller scale. `rngCrypto.GetBytes(step)` fills the entire array, but only `step[0]` is written and read back. If `step` is longer than one byte, the same mismatch appears there.

The idea is to randomise only the bytes the pairing code transports and keep everything else zero, exactly as the decoder leaves it. I want one small private static helper that copies a given number of bytes from a source at an offset into the start of a target array and clears the rest of the target. Generation and decoding both go through it, so the rule about what the expansion sees lives in one place. The helper is `LoadTransmittedBytes(byte[] source, int sourceOffset, byte[] target, int count)`. It calls `Array.Copy` and then `Array.Clear(target, count, target.Length - count)`. When the target is exactly `count` long, that clear covers zero elements, which is harmless.

In `GenerateValues` I shrink `rngBlob` to the transmitted counter size and load it into `initialCounter` through the helper instead of going through the `InitialCounter` setter. That mirrors how the decoder writes the counter, directly into the array. It also removes the dependence on how the setter lays out an int, which I cannot confirm from here. As a side effect the counter can no longer be negative, which `ToInt32` on four random bytes allowed half the time. For the step, I draw into a separate one-byte `stepBlob`, keep the existing loop that rejects zero, and load it into `step` the same way. Both temporary arrays are cleared afterwards, as `rngBlob` already is.

I considered two other routes. One is to keep generating four random counter bytes and make `ExpandShortSeed` hash only the first two. That changes how the seed is derived from a pairing code, which the phone side probably reproduces independently, so it could break compatibility. The other is to widen the pairing code to carry the whole counter. That changes the stored format and the fixed thirteen-byte data blob. My approach leaves the pairing code format and the decode-side derivation exactly as they are. The generating side simply stops producing values the format cannot represent.

The counter and step sizes that appear as literals today (the `2` in the `Write` call, the single `WriteByte(step[0])`, the indexes 6, 7 and 8 in the decoder) become two constants next to `_sizeOfShortSeed`. They are `_sizeOfTransmittedCounter = 2` and `_sizeOfTransmittedStep = 1`. `GeneratePairingCode` then writes `initialCounter` with the counter size and writes `step` with `Write(step, 0, _sizeOfTransmittedStep)`, which for one byte is identical to the old `WriteByte(step[0])`. The decoder reads the counter at offset `_sizeOfShortSeed`, which is 6, and the step at `_sizeOfShortSeed + _sizeOfTransmittedCounter`, which is 8. Both match the positions used today. The policy flags stay at index 9, untouched.

In the decoder the helper also zeroes counter and step bytes beyond the transmitted ones explicitly. This does not change the present result if the base class hands over zeroed arrays. It does stop the decoder from relying on that, and it makes the invariant symmetric with generation. The comment in `ExpandShortSeed` about loading the shortSeed, counter and step gains a sentence saying that these hold only transmitted bytes, so the decoding side rebuilds the same blob. That is the assumption the whole fix rests on, and it should be stated where the blob is assembled.

Edge cases: the helper assumes `initialCounter` is at least two bytes and `step` at least one. The existing code already indexes `initialCounter[1]` and `step[0]`, so nothing new is assumed. If `step` is exactly one byte and `initialCounter` is whatever length it is, the step path behaves as before and only the counter path differs. The zero-step rejection still checks the one byte that actually travels. `BitConverter` is no longer used in this file, but `System` stays imported for `Array` and the exceptions.

What callers notice: `ProvisioningDataFactory` constructs both variants exactly as before, and the constructors keep their signatures and exception wrapping. Decoding an existing pairing code yields the same values as before, assuming the base zeroes the arrays. A freshly generated object now has an initial counter in the range 0 to 65535, as stored in the first two bytes, and its `fullSeed` is derived from the same input a decoder will use. Anything reading `InitialCounter` after generation probably sees a smaller, non-negative value than before.

A test should generate many instances with the first constructor and a fixed phone secret, decode each `PairingCode` with the second constructor, and assert that the full seed, the counter bytes and the step bytes are equal. Under the present code that round trip fails for nearly every iteration. Under the new code it should pass every time. A second check should assert that counter bytes from index 2 onward are zero after generation and that the step's first byte is never zero.

@@ -65,17 +65,31 @@
             rngCrypto.GetBytes(shortSeed);
 
             //Generate initial counter
-            byte[] rngBlob = new byte[4];
+            // only the bytes that travel inside the pairing code may be random, everything
+            // else in the counter stays zero exactly as it does after decoding, otherwise
+            // both sides feed different input into the seed expansion
+            byte[] rngBlob = new byte[_sizeOfTransmittedCounter];
             rngCrypto.GetBytes(rngBlob);
-            InitialCounter = BitConverter.ToInt32(rngBlob, 0);
-
-            // don't get the zero!!!!
+            LoadTransmittedBytes(rngBlob, 0, initialCounter, _sizeOfTransmittedCounter);
+
+            // same for the step, and don't get the zero!!!!
+            byte[] stepBlob = new byte[_sizeOfTransmittedStep];
             do
             {
-                rngCrypto.GetBytes(step);
-            } while (step[0] == 0);
+                rngCrypto.GetBytes(stepBlob);
+            } while (stepBlob[0] == 0);
+            LoadTransmittedBytes(stepBlob, 0, step, _sizeOfTransmittedStep);
 
             Array.Clear(rngBlob, 0, rngBlob.Length);
+            Array.Clear(stepBlob, 0, stepBlob.Length);
+        }
+
+        private static void LoadTransmittedBytes(byte[] source, int sourceOffset, byte[] target, int count)
+        {
+            // copy only the bytes the pairing code carries and zero whatever the target
+            // holds beyond them, so generating and decoding expand the very same blob
+            Array.Copy(source, sourceOffset, target, 0, count);
+            Array.Clear(target, count, target.Length - count);
         }
 
         private void ExpandShortSeed()
@@ -84,6 +98,8 @@
             byte[] initialBlob = new byte[shortSeed.Length + initialCounter.Length + step.Length];
 
             // load it up with the shortSeed, counter and step
+            // counter and step hold nothing beyond the bytes the pairing code carries,
+            // so the decoding side rebuilds exactly this blob
             Array.Copy(shortSeed, 0, initialBlob, 0, shortSeed.Length);
             Array.Copy(initialCounter, 0, initialBlob, shortSeed.Length, initialCounter.Length);
             Array.Copy(step, 0, initialBlob, shortSeed.Length + initialCounter.Length, step.Length);
@@ -127,8 +143,8 @@
             MemoryStream memStream = new MemoryStream(_sizeOfDataBlob);
 
             memStream.Write(shortSeed, 0, _sizeOfShortSeed);
-            memStream.Write(initialCounter, 0, 2);
-            memStream.WriteByte(step[0]);
+            memStream.Write(initialCounter, 0, _sizeOfTransmittedCounter);
+            memStream.Write(step, 0, _sizeOfTransmittedStep);
             memStream.WriteByte((byte)policyFlags);
             memStream.Write(new byte[] { 0x00, 0x01 }, 0, 2);
             memStream.WriteByte(Crc8.ComputeChecksum(memStream.ToArray()));
@@ -234,12 +250,11 @@
                 // grab the shortSeed from the data blob
                 Array.Copy(decryptedDataBlob, shortSeed, _sizeOfShortSeed);
 
-                // Grab the initial counter
-                initialCounter[0] = decryptedDataBlob[6];
-                initialCounter[1] = decryptedDataBlob[7];
-
-                // Grab the step
-                step[0] = decryptedDataBlob[8];
+                // Grab the initial counter, zeroing whatever the pairing code does not carry
+                LoadTransmittedBytes(decryptedDataBlob, _sizeOfShortSeed, initialCounter, _sizeOfTransmittedCounter);
+
+                // Grab the step the same way
+                LoadTransmittedBytes(decryptedDataBlob, _sizeOfShortSeed + _sizeOfTransmittedCounter, step, _sizeOfTransmittedStep);
 
                 // Grab the policy flags
                 policyFlags = (PolicyFlags)decryptedDataBlob[9];
@@ -285,6 +300,8 @@
 
 
         private static short _sizeOfShortSeed = 6;
+        private static short _sizeOfTransmittedCounter = 2;
+        private static short _sizeOfTransmittedStep = 1;
         private static int _expansionIterations = 3587;
 
         #endregion
